The navigator handles bad input and failures poorly. Centring the text fails with a bare cast error when the buttons use a standard WinForms image list, and leaves the new text position set with the old text area. Negative, infinite or NaN lengths and non-finite start coordinates are accepted silently. A throwing enter or leave handler makes its event fire again and again.

Standard image lists should work. Anything unusable should raise an argument or invalid-operation error naming the navigator and the cause, with the previous position and text area kept. Enter and leave should fire once per visit even if a handler throws.

The text area of this navigator is two numbers, `_textStartCoordinate` and `_textAreaLength`, plus the `_mouseOnText` flag that remembers whether the cursor is inside. Every weakness I want to fix is a way for one of these to become wrong, either without any error or with an error that says nothing useful about the control.

The loudest case is centred text. `CalcCenterStartCoordinate` takes `Buttons.ImageList`, or `Buttons.DefaultImageList` when that is null, and casts the result straight to `ImageCollection`. The need for a cast suggests the property is loosely typed, so it probably accepts an ordinary WinForms `ImageList` as well. That object has an `ImageSize` that would serve perfectly, yet the cast rejects it.

Take a 16 pixel `ImageList`, four visible buttons up to and including Next, and a scale factor of 1. Today, setting `TextLocation` to Center ends in an `InvalidCastException` that mentions two types but not which navigator on the form is at fault. With the new lines the width is read from the list, each button contributes 16 plus 10, and the start coordinate becomes 104, the same as for an `ImageCollection` of that size.

I considered falling back to a default width for lists I do not recognise, and decided against it. A guessed width puts the clickable area over the buttons or away from the text, which is harder to diagnose than an exception. So the two known kinds are read, and anything else raises `InvalidOperationException` with the navigator's name and the actual type. A missing list gets its own message, because otherwise it would surface as a null reference. Code that catches `InvalidCastException` here would notice the new type, but I consider that unlikely.

The second problem is what a failure leaves behind. The `TextLocation` setter assigns the base property first and recalculates afterwards, so when the recalculation throws, the control reports Center while the start coordinate still belongs to the former position. `RefreshTextLocationInfo` adds to this by storing the scaled length before it works out the start, so even the two numbers can disagree with each other.

In `RefreshTextLocationInfo` the remedy is to calculate into locals and store both fields at the very end. `CalcCenterStartCoordinate` therefore returns its result instead of building it up in the field, where a half-finished sum could otherwise remain. The End branch has to use the local scaled length, since the field still holds the old one at that point. For a width of 200 and a scaled length of 40 it still yields 160.

The setter cannot simply recalculate first, because the calculation reads `TextLocation` itself. Passing the location as a parameter would mean changing a public method or adding a second path through it. Remembering the previous location, and putting it back before rethrowing, is smaller and keeps the original exception and its stack. A caller that swallows the exception will now see the old location rather than Center, which matches the area that is really in force.

The third problem is silent values. The `TextAreaLength` setter stores whatever it is given. A length of -40 with text at Begin puts the end of the area at -40, left of its start, so no cursor position can lie inside. NaN is worse: it never equals the stored value, so the early return does not apply, and any comparison against it is false. The hit test probably compares the cursor's X with the start and with start plus length, so in both cases the text just stops reacting.

Infinity deserves a separate word, because with text at Begin it may appear to work as "everything to the right". At End it falls apart: the width minus infinity is negative infinity, and adding the length back gives NaN. A pixel length should not depend on the alignment to be meaningful, so I refuse it everywhere. Zero stays legal, since it is a sensible way to say there is no clickable area.

The check sits before the equality test and before any assignment, so a refused length leaves the previous one in place. `RefreshTextLocationInfo` gets a similar check for `startCoordinate`, but only for NaN and infinity. Negative coordinates other than -1 are used as given today, and a caller could compute one for a narrow navigator, so they remain accepted. The -1 default keeps its meaning of "no caller coordinate".

The last problem is the order around the events. On entering the text, `TextMouseEnter` is invoked before `_mouseOnText` becomes true. If a handler throws, the flag stays false and the next mouse move raises the same event and the same exception again, so one fault can become a stream of them while the cursor moves. `TextLeave` has the mirrored flaw: a throwing `TextMouseLeave` handler leaves the flag true, so the control believes the cursor is still on the text.

Setting the flag before invoking solves both without a try block. The handler's exception still propagates exactly as it does now, which is right, because the control has no business hiding a bug in someone else's code. It also covers a handler that pumps messages, for example by opening a dialog: a nested mouse event then sees the correct state. In the leave case the flag is cleared ahead of `HideHint` too, so a failure there cannot leave the visit open either.

The messages share two small private helpers: one tests for a finite `Single`, the other gives the control's `Name`, or the type name while `Name` is still empty. I write the finite test by hand because `Single.IsFinite` is missing on the .NET Framework, which a WinForms control may well target. The message texts are in Russian, like the property descriptions next to them.

Tests should pin down that Center works with both kinds of image list and gives equal results for equal image sizes, and that an unsupported list raises `InvalidOperationException` with `TextLocation` back at its earlier value. A length of -40, NaN or infinity should throw and leave `TextAreaLength` as it was, while 0 passes. For the events, a `TextMouseEnter` handler that throws should be called once over two consecutive moves inside the text, and the leave event should behave likewise.

@@ -62,6 +62,7 @@
         /// <summary>
         /// Длина текстовой области
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Длина отрицательна, бесконечна или не является числом</exception>
         [Description("Длина текстовой области")]
         public Single TextAreaLength
         {
@@ -70,6 +71,11 @@
             get { return _textAreaLength; }
 			set
 			{
+                // A negative or NaN length would silently switch hit-testing off, and an infinite
+                // one has no valid End position, so such values are refused before being stored.
+                if (!IsFiniteNumber(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Навигатор \"{GetNavigatorName()}\": длина текстовой области должна быть конечным неотрицательным числом.");
                 // Skips refreshing when the value is the same, which also stops repeated scaling.
                 if (value == _textAreaLength)
                     return;
@@ -111,10 +117,21 @@
             get { return base.TextLocation; }
             set 
             { 
-                base.TextLocation = value; 
-                // The text area is recomputed on every change of text position, so hit-testing
-                // follows the layout.
-                RefreshTextLocationInfo();
+                NavigatorButtonsTextLocation previousLocation = base.TextLocation;
+                base.TextLocation = value;
+                try
+                {
+                    // The text area is recomputed on every change of text position, so hit-testing
+                    // follows the layout.
+                    RefreshTextLocationInfo();
+                }
+                catch
+                {
+                    // The old text area is still in force, so the old position is put back to
+                    // match it.
+                    base.TextLocation = previousLocation;
+                    throw;
+                }
             }
         }
 
@@ -144,53 +161,92 @@
         /// Либо подразумевается пользовательская координата среза у границы текстового блока и навигатора
         /// </summary>
         /// <param name="startCoordinate">Если требуется, то координата, от которой начинается текст навигатора (ставится когда выравнивание по центру)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Координата бесконечна или не является числом</exception>
+        /// <exception cref="InvalidOperationException">Ширину кнопок нельзя определить по списку изображений навигатора</exception>
         public void RefreshTextLocationInfo(Single startCoordinate = -1f)
         {
+            if (!IsFiniteNumber(startCoordinate))
+                throw new ArgumentOutOfRangeException(nameof(startCoordinate), startCoordinate,
+                    $"Навигатор \"{GetNavigatorName()}\": координата начала текста должна быть конечным числом.");
             // Each call scales the unscaled length, so with a factor of 1.5 a length of 40
             // becomes 60 however many times it runs.
-            _textAreaLength = _baseTextAreaLength * ScaleHelper.ScaleFactor.Width;
-            // -1 means no caller coordinate; any other value is used as given and overrides the
-            // computed position.
+            Single scaledLength = _baseTextAreaLength * ScaleHelper.ScaleFactor.Width;
+            Single newStartCoordinate = _textStartCoordinate;
+            // -1 means no caller coordinate; any other finite value is used as given and overrides
+            // the computed position.
             if (startCoordinate != -1f)
             {
-                _textStartCoordinate = startCoordinate;
-                return;
-            }
-            switch(TextLocation)
-            {
-                case NavigatorButtonsTextLocation.Center:
-                    CalcCenterStartCoordinate();
-                    break;
-                case NavigatorButtonsTextLocation.Begin:
-                    _textStartCoordinate = 0f;
-                    break;
-                case NavigatorButtonsTextLocation.End:
-                    // Measured from the right edge: a width of 200 and a length of 40 give 160.
-                    _textStartCoordinate = this.Width - TextAreaLength;
-                    break;
-            }
+                newStartCoordinate = startCoordinate;
+            }
+            else
+            {
+                switch (TextLocation)
+                {
+                    case NavigatorButtonsTextLocation.Center:
+                        newStartCoordinate = CalcCenterStartCoordinate();
+                        break;
+                    case NavigatorButtonsTextLocation.Begin:
+                        newStartCoordinate = 0f;
+                        break;
+                    case NavigatorButtonsTextLocation.End:
+                        // Measured from the right edge: a width of 200 and a length of 40 give 160.
+                        newStartCoordinate = this.Width - scaledLength;
+                        break;
+                }
+            }
+            // Both values are stored only after everything is computed, so a failure above leaves
+            // the previous text area whole.
+            _textAreaLength = scaledLength;
+            _textStartCoordinate = newStartCoordinate;
         }
 
         /// <summary>
         /// Рассчет координаты текстовой области, если текст выровнен по середине
         /// </summary>
-		private void CalcCenterStartCoordinate()
+        /// <returns>Координата начала текстовой области с учетом масштаба</returns>
+		private Single CalcCenterStartCoordinate()
 		{
             //Инициализация размера изображения кнопок навигатора
-            Int32 imageWidth = ((ImageCollection)(this.Buttons.ImageList ?? this.Buttons.DefaultImageList)).ImageSize.Width;
-            _textStartCoordinate = 0f;
+            Int32 imageWidth = GetButtonImageWidth();
+            Single centerCoordinate = 0f;
             //Проход по кнопкам, подсчет общей координаты начала их отображения
             foreach (NavigatorButton navigatorButton in Buttons.ButtonCollection)
             {
                 // Each visible button up to and including Next adds the image width plus 10 px;
                 // with 16 px images and 4 visible buttons this gives 104 before scaling.
                 if (navigatorButton.Visible)
-                    _textStartCoordinate += imageWidth + 10;
+                    centerCoordinate += imageWidth + 10;
 				if (navigatorButton.ButtonType == NavigatorButtonType.Next) 
 					break;
             }
-            _textStartCoordinate *= ScaleHelper.ScaleFactor.Width;
-		}
+            return centerCoordinate * ScaleHelper.ScaleFactor.Width;
+		}
+
+        /// <summary>
+        /// Определение ширины изображения кнопок по списку изображений навигатора
+        /// </summary>
+        /// <returns>Ширина изображения в пикселях без учета масштаба</returns>
+        private Int32 GetButtonImageWidth()
+        {
+            Object imageList = this.Buttons.ImageList ?? this.Buttons.DefaultImageList;
+            if (imageList == null)
+                throw new InvalidOperationException(
+                    $"Навигатор \"{GetNavigatorName()}\": не задан список изображений кнопок, выравнивание текста по центру невозможно.");
+
+            ImageCollection imageCollection = imageList as ImageCollection;
+            if (imageCollection != null)
+                return imageCollection.ImageSize.Width;
+
+            // The standard WinForms list carries the same size information.
+            ImageList standardImageList = imageList as ImageList;
+            if (standardImageList != null)
+                return standardImageList.ImageSize.Width;
+
+            // A guessed width would misplace the clickable area, so an unknown list is an error.
+            throw new InvalidOperationException(
+                $"Навигатор \"{GetNavigatorName()}\": список изображений типа {imageList.GetType().FullName} не поддерживается "
+                + "при выравнивании текста по центру. Используйте ImageCollection или ImageList.");
+        }
 
         /// <summary>
         /// Проверка находится ли курсор мыши на текстовой области навигатора.
@@ -217,8 +273,10 @@
 				Cursor = Cursors.Hand;
 				if (!_mouseOnText)
 				{
+					// The flag is set first, so a handler that throws is not called again on every
+					// following move.
+					_mouseOnText = true;
 					TextMouseEnter?.Invoke(this);
-					_mouseOnText = true;
 				}
 				else
 					TextMouseMove?.Invoke();
@@ -243,9 +301,11 @@
             // Hides the hint and raises TextMouseLeave only once per visit.
             if (_mouseOnText)
             {
+                // The visit is closed first, so a handler that throws does not leave the navigator
+                // thinking that the cursor is still over the text.
+                _mouseOnText = false;
                 _toolTipController.HideHint();
                 TextMouseLeave?.Invoke(this);
-                _mouseOnText = false;
                 return true;
             }
             return false;
@@ -296,6 +356,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Проверка, что значение является конечным числом.
+        /// </summary>
+        /// <param name="number">Проверяемое значение.</param>
+        /// <returns>FALSE для NaN и бесконечности, иначе TRUE.</returns>
+        private static Boolean IsFiniteNumber(Single number)
+        {
+            return !Single.IsNaN(number) && !Single.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Имя навигатора для сообщений об ошибках.
+        /// </summary>
+        /// <returns>Имя элемента управления, а если оно еще не задано - имя типа.</returns>
+        private String GetNavigatorName()
+        {
+            return String.IsNullOrEmpty(Name) ? GetType().Name : Name;
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             if (_mouseOnText)
